The item listener classes repeat the same Clone method thirteen times, and each copy spends four or more lines on a body that only builds a new object of its own type. That ceremony takes more room than the one thing that differs between classes, so a reader has to scan a lot of braces to check that each class copies itself. Please reduce the Clone boilerplate throughout, in the same way for every class, and keep the notes that explain it. Cloning must behave exactly as it does today, with the same signature, so callers notice nothing.

Every Clone override here does one thing: it passes the current instance to its own class's copy constructor and returns the result. ItemKeyPressListener returns a new ItemKeyPressListener, ItemMouseUpListener returns a new ItemMouseUpListener, and so on through thirteen classes. There is no branch, no local variable and no second statement in any of them. The only thing that varies is the type name after new.

The awkwardness is in the proportions. A plain override takes a signature line, an opening brace, a return line and a closing brace to state one expression. The copy constructors directly above are already written on a single line with an empty body, so the method with the least to say takes the most space. When I check that each class copies itself, the type name I care about sits in the middle of four lines that otherwise look alike.

I want each Clone to be an expression-bodied member: the same signature, an arrow, and the new expression. This drops the braces and the return keyword and puts the type name on the line that declares the method. A class's two copying members, the copy constructor and Clone, then read as two one-line declarations, and a wrong name stands out much more readily.

The obvious alternative is to write Clone once in a shared base class. The trouble is that a base class does not know which copy constructor to call. MemberwiseClone would avoid the question, but it would bypass the copy constructors altogether, and whatever the Listener copy constructor does beyond a shallow field copy would be lost. I have not established that it does only that, so I will not swap one mechanism for the other in a change that promises identical behaviour.

Reflection on the runtime type could find the copy constructor from one shared method, but it turns a compile-time check into a runtime lookup and changes what a further derived class gets. A delegate handed to a generic base would keep the compile-time check, yet each class would still have to spell out its own new expression, only in a different place, with an extra field and an extra type to understand. The first gives up that check and the second does not remove the part that really differs, so neither earns its cost.

It helps to see what protects the present pattern. Suppose someone adds a class by copying ItemKeyPressListener into ItemKeyUpListener and forgets to change the type in Clone. The copy constructor of ItemKeyPressListener takes an ItemKeyPressListener, while this is an ItemKeyUpListener that derives straight from Listener, so the call does not compile. The arrow form holds exactly the same expression, so that mistake is still caught in the same way.

Take a concrete input: an ItemUpdateListener called first. Today first.Clone() enters the block, evaluates new ItemUpdateListener(first) and returns it, so the caller holds a second object, typed as object, whose runtime type is ItemUpdateListener. With the arrow form the call evaluates the same new ItemUpdateListener(first) and returns it. The static type, the runtime type, the constructor that runs and the distinct identity of the result are all unchanged.

A less ordinary input is an instance of a class that derives from ItemClickListener and does not override Clone. At present it gets back a plain ItemClickListener, because the type is fixed in the method and not taken from the instance. That may surprise someone, but it is what happens today and the new form does it too. Overriding also works as before, since the method is still a public override returning object and is not sealed.

Two of the thirteen carry comments inside the body, and an expression body leaves no natural room for them. In ItemClickListener the remark that using the type's own constructor preserves the clone's runtime type belongs with the method's summary, so I fold it in after the sentence about casting. In ItemUpdateListener there is no summary on Clone, so the remark about matching the enclosing class moves directly above the method, with its wording intact. It still refers to this new expression, which then sits on the very next line.

Callers need no adjustment. The view listener collection, for example, assigns its item update listener through AddOrReplace with ItemUpdateListener as the type argument, and that depends on the class name and its members, none of which change. I keep the return type as object as well. Narrowing it to the concrete class would be tempting, but it alters the signature and asks for a newer language version, which is a separate decision.

The arrow form does have a language requirement of its own: expression-bodied methods arrive with C# 6. Any reasonably current compiler accepts them whatever framework is targeted, so the project is probably fine, but a language version pinned lower in the build settings is worth checking. If it turned out to be pinned, the same expression in a one-line block would be the fallback. I convert all thirteen classes together, because a mixture of two shapes would make the next copied class a matter of luck.

A test for this should pin down cloning itself and not the layout. For each of the thirteen types, construct an instance, call Clone, and assert that the result is not the same reference and that its GetType equals that of the source. One more case with a small subclass of ItemClickListener that leaves Clone alone would record that the result is an ItemClickListener. These checks should hold equally before and after, which is the point of the exercise; the compiler already covers a mismatched type name.

@@ -31,14 +31,10 @@
 
         /// <summary>
         /// Clone returns object, so a caller casts the result back to ItemClickListener or Listener
-        /// before using it.
+        /// before using it. Building the copy with this type's own constructor keeps the clone's
+        /// runtime type ItemClickListener.
         /// </summary>
-        public override object Clone()
-        {
-            // Building the copy with this type's own constructor keeps the clone's runtime type
-            // ItemClickListener.
-            return new ItemClickListener(this);
-        }
+        public override object Clone() => new ItemClickListener(this);
     }
 
     /// <summary>
@@ -51,10 +47,7 @@
 
         protected internal ItemContextMenuListener(ItemContextMenuListener src) : base(src) { }
 
-        public override object Clone()
-        {
-            return new ItemContextMenuListener(this);
-        }
+        public override object Clone() => new ItemContextMenuListener(this);
     }
 
     /// <summary>
@@ -67,10 +60,7 @@
 
         protected internal ItemDblClickListener(ItemDblClickListener src) : base(src) { }
 
-        public override object Clone()
-        {
-            return new ItemDblClickListener(this);
-        }
+        public override object Clone() => new ItemDblClickListener(this);
     }
 
     /// <summary>
@@ -83,10 +73,7 @@
 
         protected internal ItemKeyDownListener(ItemKeyDownListener src) : base(src) { }
 
-        public override object Clone()
-        {
-            return new ItemKeyDownListener(this);
-        }
+        public override object Clone() => new ItemKeyDownListener(this);
     }
 
     public class ItemKeyPressListener : Listener
@@ -95,10 +82,7 @@
 
         protected internal ItemKeyPressListener(ItemKeyPressListener src) : base(src) { }
 
-        public override object Clone()
-        {
-            return new ItemKeyPressListener(this);
-        }
+        public override object Clone() => new ItemKeyPressListener(this);
     }
 
     public class ItemKeyUpListener : Listener
@@ -107,10 +91,7 @@
 
         protected internal ItemKeyUpListener(ItemKeyUpListener src) : base(src) { }
 
-        public override object Clone()
-        {
-            return new ItemKeyUpListener(this);
-        }
+        public override object Clone() => new ItemKeyUpListener(this);
     }
 
     public class ItemLongPressListener : Listener
@@ -119,10 +100,7 @@
 
         protected internal ItemLongPressListener(ItemLongPressListener src) : base(src) { }
 
-        public override object Clone()
-        {
-            return new ItemLongPressListener(this);
-        }
+        public override object Clone() => new ItemLongPressListener(this);
     }
 
     /// <summary>
@@ -135,10 +113,7 @@
 
         protected internal ItemMouseDownListener(ItemMouseDownListener src) : base(src) { }
 
-        public override object Clone()
-        {
-            return new ItemMouseDownListener(this);
-        }
+        public override object Clone() => new ItemMouseDownListener(this);
     }
 
     public class ItemMouseEnterListener : Listener
@@ -147,10 +122,7 @@
 
         protected internal ItemMouseEnterListener(ItemMouseEnterListener src) : base(src) { }
 
-        public override object Clone()
-        {
-            return new ItemMouseEnterListener(this);
-        }
+        public override object Clone() => new ItemMouseEnterListener(this);
     }
 
     public class ItemMouseLeaveListener : Listener
@@ -159,10 +131,7 @@
 
         protected internal ItemMouseLeaveListener(ItemMouseLeaveListener src) : base(src) { }
 
-        public override object Clone()
-        {
-            return new ItemMouseLeaveListener(this);
-        }
+        public override object Clone() => new ItemMouseLeaveListener(this);
     }
 
     public class ItemMouseUpListener : Listener
@@ -171,10 +140,7 @@
 
         protected internal ItemMouseUpListener(ItemMouseUpListener src) : base(src) { }
 
-        public override object Clone()
-        {
-            return new ItemMouseUpListener(this);
-        }
+        public override object Clone() => new ItemMouseUpListener(this);
     }
 
     /// <summary>
@@ -187,10 +153,7 @@
 
         protected internal ItemRemoveListener(ItemRemoveListener src) : base(src) { }
 
-        public override object Clone()
-        {
-            return new ItemRemoveListener(this);
-        }
+        public override object Clone() => new ItemRemoveListener(this);
     }
 
     public class ItemUpdateListener : Listener
@@ -199,11 +162,8 @@
 
         protected internal ItemUpdateListener(ItemUpdateListener src) : base(src) { }
 
-        public override object Clone()
-        {
-            // As in every class here, the type in this new expression must match the enclosing
-            // class. The copy constructor only accepts an ItemUpdateListener.
-            return new ItemUpdateListener(this);
-        }
+        // As in every class here, the type in this new expression must match the enclosing
+        // class. The copy constructor only accepts an ItemUpdateListener.
+        public override object Clone() => new ItemUpdateListener(this);
     }
 }
